Sorting the broken-link list gives no fixed order for rows that tie on the sorted column. If you sort by error, every row with the same error text compares as equal, and the rows in that group come out in whatever order the sort leaves them. Report mode has the same gap for rows that share a referrer and a count, so the same data can produce a report in a different order on each run. Rows that tie on the sorted column should be ordered by the other columns. The whole sort should then be repeatable.

Today the comparer has two paths. In report mode it compares the referrers. If they are equal, it compares the counts, and it returns that result. Outside report mode it switches on `column`, fills `result` for one of four columns, and flips the sign when `ascending` is set. Neither path looks past its last key. When the sorted column ties, or referrer and count both tie in report mode, the method returns 0, and the two rows count as interchangeable.

That is where the instability comes from. The report engine sorts with `linkErrors.Sort(lerc.Compare)`, and `List<T>.Sort` is not a stable sort. Elements that compare as 0 can end up in any relative order, and that order depends on how the list happened to be filled. The list view is given the comparer as well and probably sorts through the same kind of unstable call. Broken links tend to cluster. One bad page is often reported from many referrers, and many links share a status text such as "404". So ties are common, not rare, and a report or a column sort shuffles large groups.

I want a full order built from what the rows already carry. The four columns are link, error, count and referrer, the same columns `ToListViewItem` shows and that the comparer numbers 0 to 3. When the sorted column ties, the remaining columns break the tie in a fixed order: link, then error, then referrer, then count. The sorted column is skipped when its turn comes. Link goes first because it identifies the broken target, and a group is easiest to scan with its targets in alphabetical order. Count goes last because it is the least useful key for telling rows apart.

To avoid writing the four column comparisons twice, I move them into a private static helper that takes a column number. It compares Link, Error and Referrer with `CompareTo`, and Count by difference, exactly as the switch does now. It returns 0 for a column outside 0 to 3. A second helper walks a fixed array of column numbers, skips the sorted column, and returns the first non-zero result, or 0 if the rows match on all four columns. The primary comparison and the tie-break then use the same code and cannot drift apart. Keeping the subtraction for Count also keeps the existing comment true: for counts 5 and 3 the primary result is still 2, and it becomes -2 when ascending is set.

One alternative would be to compare the rows' positions in the original list and so make the sort stable. The comparer only receives two rows, though. The rows carry no index, and a stable order would still depend on load order and not on content. Another alternative is to switch the text comparisons to ordinal ones. That would change the primary order users already see, which nobody has asked for, so the culture-sensitive `CompareTo` stays.

The `ascending` flag raises the main design question. If I flip the combined result, a descending sort by error also lists links from Z to A inside each error group. I flip only the primary column's result and apply the tie-break afterwards, unflipped. Within a group, links then always run from A to Z, whichever way the sorted column runs. That is how most list views behave. It also means the secondary order stays the same when the user clicks the same header twice. Flipping 0 gives 0, so applying the tie-break after the flip is safe.

For a column number outside 0 to 3, the current comment promises that rows stay equal. I keep that promise by returning 0 at once for such a column, with no tie-break. Otherwise an unknown column would quietly sort by link, which would be a visible change in behaviour the task does not ask for. The old comment that folded this case into the sign-flip explanation gets split. The out-of-range sentence moves next to the early return, and the flip sentence stays with the flip.

In report mode, referrer first and then count from smallest to largest stay exactly as they are. Rows that still tie are then ordered by link and then by error. That is the full set of remaining columns, because referrer and count are already used. I compare counts with `CompareTo` there as before, and drop the temporary `ct` variable, which only existed to call `CompareTo` on an int. The report-mode comment gains the tie-break rule, and it still says that column and ascending are ignored, which stays true.

Take two rows, P with link "b.htm", error "404", referrer "index.htm", count 2, and Q with link "a.htm", error "404", referrer "about.htm", count 5. Sort by column 1 without ascending. Today `Compare(P, Q)` returns 0, and their order is whatever the sort produces. With the new lines the primary result is still 0, and the tie-break compares links: "b.htm" against "a.htm" is positive, so Q sorts first. With ascending set, the primary result is 0, its flip is 0, and the unflipped tie-break again puts Q first.

Now a report case. R1 has referrer "index.htm", count 1, link "x.htm". R2 has referrer "index.htm", count 1, link "c.htm". Today report mode returns 0 for this pair. With the new lines, referrer and count tie, the link comparison "x.htm" against "c.htm" is positive, and R2 comes before R1 in every run.

Some edge cases. Two rows that match on all four columns still compare as 0, which is correct because nothing visible tells them apart. The checked state is not a column and does not take part, so two identical rows differing only in their check mark can still swap. I accept that, since the display looks the same either way. Rows whose text fields are null would throw in `CompareTo`, just as they do today. Load and the report engine probably never produce such rows, and this change does not touch that behaviour.

Nothing outside the comparer needs to change. `ReportMode`, `Compare` and the class name stay as they are, so the form that creates the comparer and the report engine that sets `ReportMode = true` and passes `lerc.Compare` keep compiling. They now get a total order where they used to get ties. Load and Save are untouched, so the stored line format stays exactly as it is. The file header's description of the comparer gets a phrase saying it breaks ties by the other columns. The `ReportMode` property gets a short summary of its ordering, so readers find the rule without digging into `Compare`.

A test should fix the following. Sorting by each column gives a group of equal values in ascending link order, both with and without `ascending`. When sorting by column 0, ties on link fall through to error and then referrer. An out-of-range column such as 7 still returns 0 for rows that differ everywhere. Report mode orders equal referrer-and-count rows by link, then error. A primary comparison on counts 5 and 3 returns 2, or -2 with `ascending` set, so any callers relying on that value are covered.

@@ -1,6 +1,7 @@
 /*
  * Represents one broken-link finding (link, error text, referring page and occurrence count) as a
- * list row via ToListViewItem, plus a comparer for sorting such rows. Rows are persisted as
+ * list row via ToListViewItem, plus a comparer for sorting such rows into one repeatable order:
+ * rows that tie on the sorted key are ordered by the remaining columns. Rows are persisted as
  * pipe-separated lines of check marker, link, error, referrer and count, which Load and Save read
  * and write. The column order of ToListViewItem matches the comparer's column numbers 0 to 3.
  */
@@ -130,7 +131,16 @@
 
     public class LinkErrorRowComparer : QuavitixListViewItemComparer
     {
+        // Columns that break a tie on the sorted column, tried in this order: link, error,
+        // referrer, count. The sorted column itself is skipped when its turn comes.
+        private static readonly int[] tieBreakColumns = new int[] { 0, 1, 3, 2 };
+
         private bool isReport;
+        /// <summary>
+        /// When set, rows sort by referrer, then count from smallest to largest, then link, then
+        /// error, whatever column and ascending say. Only rows equal on all four columns compare
+        /// as equal.
+        /// </summary>
         public bool ReportMode
         {
             get { return isReport; }
@@ -143,35 +153,86 @@
             LinkErrorRow b = (LinkErrorRow)y;
 
             // Report mode ignores column and ascending: rows sort by referrer, then by count from
-            // smallest to largest.
+            // smallest to largest, and rows that still tie sort by link and then by error, so a
+            // report lists the same rows in the same order every time.
             if (isReport)
             {
-                int r = a.Referrer.CompareTo(b.Referrer);
+                int r = CompareColumn(a, b, 3);
                 if (r == 0)
-				{
-                    int ct = a.Count;
-                	r = ct.CompareTo(b.Count);
-				}
-            	return r;	
-            }
-
-            switch (column)
-            {
-                case 0: result = a.Link.CompareTo(b.Link); break;
-                case 1: result = a.Error.CompareTo(b.Error); break;
-                case 2: result = a.Count - b.Count; break;
-                case 3: result = a.Referrer.CompareTo(b.Referrer); break;
-            }
+                {
+                    r = a.Count.CompareTo(b.Count);
+                }
+                if (r == 0)
+                {
+                    r = CompareColumn(a, b, 0);
+                }
+                if (r == 0)
+                {
+                    r = CompareColumn(a, b, 1);
+                }
+                return r;
+            }
+
+            // A column number outside 0 to 3 keeps rows equal, with no tie-break either.
+            if (column < 0 || column > 3)
+            {
+                return 0;
+            }
+
+            result = CompareColumn(a, b, column);
 
             // When ascending is set, the sign is flipped, so for counts 5 and 3 the result 2
-            // becomes -2 and the row with 5 sorts first. A column number outside 0 to 3 leaves the
-            // result at 0, which keeps rows equal.
+            // becomes -2 and the row with 5 sorts first.
             if (ascending)
             {
-                return -result;
-            }
-            else
-                return result;
+                result = -result;
+            }
+
+            // Rows equal on the sorted column are ordered by the other columns. The tie-break is
+            // not flipped by ascending, so within a group links always run from A to Z whichever
+            // way the sorted column runs.
+            if (result == 0)
+            {
+                result = CompareOtherColumns(a, b, column);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two rows on one column, numbered as in ToListViewItem. Count compares by
+        /// difference, the text columns with CompareTo. A column outside 0 to 3 gives 0.
+        /// </summary>
+        private static int CompareColumn(LinkErrorRow a, LinkErrorRow b, int col)
+        {
+            switch (col)
+            {
+                case 0: return a.Link.CompareTo(b.Link);
+                case 1: return a.Error.CompareTo(b.Error);
+                case 2: return a.Count - b.Count;
+                case 3: return a.Referrer.CompareTo(b.Referrer);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Walks tieBreakColumns, skipping the sorted column, and returns the first non-zero
+        /// result. Rows equal on all four columns give 0.
+        /// </summary>
+        private static int CompareOtherColumns(LinkErrorRow a, LinkErrorRow b, int sortedColumn)
+        {
+            foreach (int col in tieBreakColumns)
+            {
+                if (col == sortedColumn)
+                {
+                    continue;
+                }
+                int r = CompareColumn(a, b, col);
+                if (r != 0)
+                {
+                    return r;
+                }
+            }
+            return 0;
         }
     }
 }
